Simplify how a status schema works out its statuses and the next statuses on offer. Today the lookup of the schema's statuses also contains the handling for a schema loaded without content, and the next-status choice starts from an empty list that is always thrown away. Each method should state its rule plainly, so it can be changed safely. Returned lists and caching must stay as they are.

GetSchemaStatuses does two jobs at different levels. It fills schemaRows from FindChapterLinks("Status") when that list is empty, and, nested inside the same block, it builds a ContentObjectRow cache and reassigns ChildRow on every link when the schema has no content. The second job takes up most of the method and needs a two-line comment in the middle of it. GetAvailableNewStatus has a different awkwardness: it allocates a LinkList only so that the later Count check has something to look at, then uses an empty result as the signal for "no status given" as well as "status without links". The fresh list never reaches a caller, because an empty result is always replaced.

I move the cache work into a private method, ResolveThroughOwnCache, which takes the links to resolve, and its explanation moves with it as a summary. The condition stays in GetSchemaStatuses: ContentObjectRow must be null and the list must not be empty. Testing it there shows when the extra step applies, and no cache is created for a schema without status links. In GetAvailableNewStatus I return the status's own links as soon as they are known to be non-empty, and otherwise fall through to GetSchemaStatuses.

Three inputs show that the results hold. With currentStatus null, the present lines create an empty LinkList, see Count 0 and return GetSchemaStatuses(); the new lines skip the block and return the same call. With a status whose OwnLinks holds two links, both forms return that very OwnLinks list, with Count 2, and never consult the schema. With a status whose OwnLinks is empty, both forms read OwnLinks once, find Count 0 and return the schema list. Holding OwnLinks in a local matters here, because the getter may do real work, and reading it twice could cost more than it does now.

It is tempting to replace the schemaRows.Count == 0 test with a separate loaded marker, since a schema with no status links is searched again on every call. I leave that alone: a schema that is asked for its statuses before its links are in place would then probably keep an empty list for good, which is a change of behaviour and not a simplification. I also keep the order in which schemaRows is assigned before its links are resolved, so a failure while resolving leaves the same state as today.

Both public signatures stay, so nothing outside the class has to change. Tests should pin down list identity as well as content: two links give back the status's own list, while null and an empty status give the same list that GetSchemaStatuses returns. For a schema without content, two links leading to the same status should still share one ChildRow, and a second call should return the stored list.

@@ -40,14 +40,8 @@
             if (schemaRows.Count == 0)
             {
                 schemaRows = this.OwnLinks.FindChapterLinks("Status");
-                // A schema loaded alone (no content) gets its statuses through a cache of its own, which
-                // hands one copy of a status to every link that leads to it.
                 if (ContentObjectRow == null && schemaRows.Count > 0)
-                {
-                    ContentObjectRow cache = ContentObjectRow.CreateCache(this);
-                    foreach (BaseLink link in schemaRows)
-                        link.ChildRow = cache.GetForObjectID(link.ChildRowId, link.ChildChapter, true);
-                }
+                    ResolveThroughOwnCache(schemaRows);
             }
             return schemaRows;             
         }
@@ -59,12 +53,24 @@
         /// </summary>
         public LinkList GetAvailableNewStatus(StatusRow currentStatus)
         {
-            LinkList result = new LinkList();
             if (currentStatus != null)
-                result = currentStatus.OwnLinks;
-            if (result.Count == 0)
-                result = GetSchemaStatuses();
-            return result;
+            {
+                LinkList nextStatuses = currentStatus.OwnLinks;
+                if (nextStatuses.Count > 0)
+                    return nextStatuses;
+            }
+            return GetSchemaStatuses();
+        }
+
+        /// <summary>
+        /// A schema loaded alone (no content) gets its statuses through a cache of its own, which
+        /// hands one copy of a status to every link that leads to it.
+        /// </summary>
+        private void ResolveThroughOwnCache(LinkList links)
+        {
+            ContentObjectRow cache = ContentObjectRow.CreateCache(this);
+            foreach (BaseLink link in links)
+                link.ChildRow = cache.GetForObjectID(link.ChildRowId, link.ChildChapter, true);
         }
 
         #region IType Members
